In automatic mode the particles can play only one timed burst, so a fountain or spark effect that should come and go needs an extra script. The timing also repeats itself: once the delay has passed, the start is sent again on every frame, and after the duration start and stop are both sent on every frame, flooding the console and overriding any start or stop requested by other code. Timed stops after a tap repeat likewise. Let automatic bursts optionally repeat with a configurable rest, and send each timed start and stop once. Existing setups should still play a single burst.

The automatic part of Update has no memory. It compares Time.time - tiempo with iniTime and, while that holds, calls DisparaParticulas. A second check compares the same difference with iniTime + duracion and calls TerminaParticulas. Nothing in either branch records that the work is done, so both conditions stay true for good once they have become true.

Take iniTime = 2 and duracion = 3 on an object whose count begins at 0. From the first frame at or after 2 seconds, the present lines log "Disparo Automatico de particulas" and start the emitters on every frame. From 5 seconds on, each frame starts them and then stops them again, with both messages. The visible result is a single burst, but only because the stop happens to come second.

That repetition has a cost beyond noise. If other code calls TerminaParticulas at 3 seconds, the next Update starts emission again. If it calls DisparaParticulas at 7 seconds, the next Update switches it off. The tap branch has the same weakness in smaller form: once a tap has set tiempo and duracion has run out, the stop goes out on every frame, so a start made from code after that does not survive.

It also blocks the feature I want. A repeating burst needs to know whether it is waiting for the first start, emitting, or resting after a stop, and a single timestamp compared with fixed thresholds cannot tell those apart. I could fold the elapsed time into a period with a modulo and compute whether the emitters should be on, but that would still assert the state on every frame and keep overriding outside calls. An explicit step is the better base, because starts and stops then belong to transitions.

So I introduce a private enum, Fase, with Espera, Emitiendo and Reposo, and a field holding the current step. The automatic work moves to its own method, ActualizaAutomatico, which Update calls when botonazo is false and iniTime is 0 or more, the same two conditions that guard it today. The rest is a public float, pausa, next to iniTime. It follows the convention iniTime already uses, where a negative value means off, and it defaults to -1f, so an object that never sets it plays one burst as before.

With the example above and pausa left at -1, the new lines start the emitters once at about 2 seconds and stop them once at about 5, then stay in Reposo. With pausa = 4, the next start comes at about 9 seconds and the next stop at about 12, and so on. Each transition writes its message once, so the console shows one pair per burst. The message texts stay the same.

The meaning of tiempo needs care. Today the first stop is due at iniTime + duracion after the count begins. If I set tiempo to the current time at the first start, that stop would slip by however late the frame was. Adding iniTime to tiempo instead keeps the planned deadline, and the stop check becomes a plain comparison with duracion. Rounding in the float sum could at most move the decision by a frame, which does not matter for an effect.

For the repeated bursts I choose the opposite and count from the actual frame. If the object is inactive for a long time during a rest, advancing by pausa would leave tiempo far in the past, and the burst would start and stop within one frame. Setting tiempo to Time.time gives a full burst on return and avoids a run of catch-up cycles. The price is that a long sequence drifts by a fraction of a frame at each timed stop and each repeated start, which I accept because nothing here promises synchronisation.

The check for the stop stays a separate if after the start rather than an else. In the present code, a first frame that already lies past iniTime + duracion starts and stops in the same Update, and the new order keeps that. I also call DisparaParticulas before touching tiempo or fase, so if the call throws, the schedule has not advanced and iniTime has not been added to tiempo twice on the next attempt.

A few settings meet at the edges. When duracion is 0 or less there is no timed stop, so the burst never ends and pausa has no effect; the summary on the field says so. With pausa = 0 the emitters go off and come back on the next frame. Because pausa is read while resting, setting it to a negative value during play ends the repetition after the current burst, so I need no separate way to cancel.

In tap mode, a tap that starts a burst with a positive duracion now also sets fase to Emitiendo, and the timed stop requires that step and leaves it for Reposo. This replaces the tiempo > 0 test, which served as a marker that a tap had happened. Another such tap during the burst still moves tiempo forward and so extends it. The comment in Start that explains the old marker becomes false, so I rewrite it, and the comment on tiempo has to cover the rest as well.

Outside calls behave differently, and that is intended. A TerminaParticulas call in the middle of an automatic burst now holds until the next burst, and a DisparaParticulas call during the rest holds until the next timed stop, or indefinitely if none follows. I put this in summaries on both methods, since a repeating schedule makes it matter more. The one thing lost is the constant re-sending: emitters put into particleSys halfway through a burst would no longer be picked up until the next start. Whether any script relies on that still has to be checked, though it is probably rare.

A test should pin the single default burst with one start and one stop, the repeat times for pausa = 4, and no further start once pausa turns negative during a rest. It should also cover a manual stop at 3 seconds that is still in force at 4, a manual start after the last stop that is not cancelled, and a tap burst whose timed stop fires once and again after a second tap. A long first frame that passes the whole duration should leave the emitters off.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Starts and stops legacy ParticleEmitter emission on tap, or automatically after iniTime seconds
-/// when botonazo is false.
+/// when botonazo is false. Automatic bursts can repeat, with pausa seconds of rest between them.
 /// </summary>
 public class ParticlesControl : MonoBehaviour {
 
@@ -12,8 +12,21 @@
     public float duracion;
     public bool botonazo;
 
-    // Tiempo de disparo de particulas (Se utiliza el controlador de tiempo de unity: Time)
+    // Inicio del conteo de la fase actual (Se utiliza el controlador de tiempo de unity: Time)
     private float tiempo;
+
+    /// <summary>
+    /// Step of the timed schedule: waiting for the first start, emitting, or resting after a stop.
+    /// Timed starts and stops are sent only when the step changes.
+    /// </summary>
+    private enum Fase
+    {
+        Espera,
+        Emitiendo,
+        Reposo
+    }
+
+    private Fase fase = Fase.Espera;
 
     /// <summary>
     /// On tap, true starts emission and false stops it; the flag itself never changes here, so each
@@ -26,13 +39,19 @@
     /// Start.
     /// </summary>
     public float iniTime = -1f;
+
+    /// <summary>
+    /// Seconds of rest between an automatic stop and the next automatic start. A negative value
+    /// means no repetition. Without a positive duracion the burst never ends, so this has no effect.
+    /// </summary>
+    public float pausa = -1f;
     public bool ready = true;
 
     //---Inicializador
     void Start()
     {
-        // tiempo starts at 0 unless set here, so in tap mode the timed stop waits for the first
-        // tap.
+        // In tap mode each timed tap sets tiempo itself, and the timed stop waits until that tap
+        // has moved fase to Emitiendo.
         if (!botonazo && iniTime >= 0)
         {
             //Obetenemos el tiempo de la aplicacion
@@ -62,6 +81,7 @@
                     //Generaliza tiempo de duracion de la particula
                     if (botonazo && duracion > 0)
                     {
+                        fase = Fase.Emitiendo;
                         //Obtenemos el tiempo de la aplicacion
                         tiempo = Time.time;
                     }
@@ -74,26 +94,53 @@
             }
         }
 
-        //Disparo automatico al cargarse el objeto
-        if (iniTime >= 0 && !botonazo && Time.time - tiempo >= iniTime)
+        if (iniTime >= 0 && !botonazo)
+        {
+            ActualizaAutomatico();
+        }
+        // Si un toque inicio la emision y el tiempo transcurrido alcanza la duracion fija
+        else if (botonazo && duracion > 0 && fase == Fase.Emitiendo && Time.time - tiempo >= duracion)
+        {
+            TerminaParticulas();
+            fase = Fase.Reposo;
+        }
+    }
+
+    //Avanza el ciclo automatico: espera, emision y reposo
+    void ActualizaAutomatico()
+    {
+        //Primer disparo automatico al cargarse el objeto
+        if (fase == Fase.Espera && Time.time - tiempo >= iniTime)
         {
             Debug.Log("Disparo Automatico de particulas");
             DisparaParticulas();
+            // Counts from the planned start, so a late frame does not push the stop back.
+            tiempo += iniTime;
+            fase = Fase.Emitiendo;
+        }
+        //Repeticion despues del reposo
+        else if (fase == Fase.Reposo && pausa >= 0 && Time.time - tiempo >= pausa)
+        {
+            Debug.Log("Disparo Automatico de particulas");
+            DisparaParticulas();
+            // Counts from this frame, so a long inactive spell does not swallow the burst.
+            tiempo = Time.time;
+            fase = Fase.Emitiendo;
         }
 
-        // Si el tiempo transcurrido mayor a la duracion fija y el tiempo es mayor a 0
-        if (iniTime >= 0 && !botonazo && duracion > 0 && Time.time - tiempo >= iniTime + duracion)
+        // Si el tiempo transcurrido alcanza la duracion fija
+        if (fase == Fase.Emitiendo && duracion > 0 && Time.time - tiempo >= duracion)
         {
             Debug.Log("Fin automatico de particulas ");
             TerminaParticulas();
-        }
-        // Si el tiempo transcurrido mayor a la duracion fija y el tiempo es mayor a 0
-        else if (botonazo && duracion > 0 && Time.time - tiempo >= duracion && tiempo > 0)
-        {
-            TerminaParticulas();
+            tiempo = Time.time;
+            fase = Fase.Reposo;
         }
     }
 
+    /// <summary>
+    /// Turns emission on until the next timed stop, if one follows, or a call to TerminaParticulas.
+    /// </summary>
     public void DisparaParticulas()
     {
         for (int i = 0; i < particleSys.Length; i++)
@@ -102,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// Turns emission off. The automatic schedule goes on, so a later burst still starts; make
+    /// pausa negative to end the repetition.
+    /// </summary>
     public void TerminaParticulas()
     {
         for (int i = 0; i < particleSys.Length; i++)
